The code that fills the seeded number table is harder to follow than it needs to be. The hash is worked out in two places, once before the loop and again at the bottom of each pass. The last pass computes a hash that is never used. The MD5 instance is never released. The table size is a bare number. I want the fill to read as "one hash per pass, entries taken from it" and to hash only what it uses. Every seed must still give exactly the same table, because daily seeds and saved progress depend on it.

SetSeed records the seed id and creates an MD5 instance. It hashes the ASCII bytes of the bare seed and allocates a 1024-entry table. Then it loops while pos is below the table length. In each pass it reads ints from the current hash at byte offsets 0 up to but not including hash.Length - 4, which is 12 entries for a 16-byte hash. After that it re-hashes the seed with the current pos appended, ready for the next pass. So the hashing logic sits in two places. One copy is before the loop for the first pass. The other is at the tail of the loop for every later pass.

This split is the awkward part. The variables e and hash are reassigned far from where they are used. The for-loop advances pos, and that same pos also drives the outer while. The tail hash also runs after the final pass. By then the table is full, so that digest is thrown away. The MD5 object is a disposable hash algorithm, but it is created on every SetSeed call and never disposed. The literal 1024 appears at the allocation and nowhere else names the table size.

I want each pass to begin by deciding what to hash. On the first pass, when pos is 0, that is the bare seed. On later passes it is the seed followed by pos. The pass then computes that one hash and copies entries out of it. That gives a single hashing site and no trailing hash. The loop reads top to bottom in the order the comment already describes. The MD5 instance goes inside a using block so it is released when the fill ends.

The other option the code suggests is to keep the pre-loop hash and only drop the tail hash on the last pass by checking pos against the length. That keeps both hashing sites and adds another condition, so it makes the structure worse. Computing the text at the top of the pass removes the duplication instead of guarding around it.

The table must not change. Saved progress is keyed by the current seed id, and the daily seed is meant to reproduce the same track for everyone on the same date. The track, spline and pattern code all index into this table. So the strings fed to MD5 must stay exactly the same, in the same order. The pass that starts at pos 0 uses the seed alone. Every other pass starts at a multiple of 12 and appends that number. In the current code, the hash made at the end of a pass uses the pos the for-loop left behind, which is also where the next pass begins. So choosing the text from pos at the start of a pass gives the same strings. The entry bound stays i < hash.Length - 4, so each hash still gives 12 entries and not 13.

Take seed "a". Today the entries come from "a" for 0 to 11, "a12" for 12 to 23, "a24" for 24 to 35, and so on. Since 85 times 12 is 1020, the pass from "a1020" fills only 1020 to 1023 before pos reaches the length. The current code then hashes "a1024", which is 87 digests for 86 used. Under the new lines the same 86 strings are hashed in the same order into the same positions. "a1024" is never computed, and Int(7) and Int(-7) still read the same entry.

There is one failure case to keep intact. If seed is null, ASCII GetBytes throws on the first hash. Today that happens before data is reassigned, so a caller that catches it still has the previous table. It also gets randid already set to null, because that assignment comes first. If I allocated data up front and filled it in place, a failed call would leave a zeroed table behind. So I fill a local table and assign data only after the loop finishes. I still set randid first, as now.

I also give the table size a name with a constant next to the data field. The allocation uses it, and the comment says lookups wrap around it. Int keeps using data.Length for the modulo, so nothing about lookup changes. Its comment about pos + 1024 stays true. Nothing public is renamed. SetSeed, the daily and random helpers, GetCurrentSeedId and the lookups keep their signatures. Callers that call SetRandomSeed from the menus, or SetSeed with a fixed string in tests, see no difference.

The comments in SetSeed have to match the new shape. The remark about 12 overlapping ints at offsets 0 to 11 still holds and moves beside the copy loop. The remark about appending the fill position moves to where the text is chosen. It now says plainly that the first pass uses the seed alone, which was only implicit before.

A test should pin the table itself and not just its repeatability. For a fixed seed such as "a", it should compare Int at a few positions against values recorded from the current code. Useful positions are 0, 11, 12, 1019 and 1023, which cover the first hash, the boundary between the first two passes, and the short final pass. The existing checks still apply: the same seed gives the same sequence, a negative position matches its positive twin, and the daily seed id equals the date string.

@@ -10,6 +10,9 @@
 public class PRandom
 {
     static int[] data;
+
+    // Number of entries in the table; lookups wrap around it.
+    const int TableSize = 1024;
 
     static string randid;
 
@@ -42,27 +45,27 @@
     public static void SetSeed(string seed)
     {
         randid = seed;
-        MD5 md = MD5.Create();
+        int[] table = new int[TableSize];
 
-        byte[] e = Encoding.ASCII.GetBytes(seed);
-        byte[] hash = md.ComputeHash(e);
+        using (MD5 md = MD5.Create())
+        {
+            int pos = 0;
+            while (pos < table.Length)
+            {
+                // The first pass hashes the seed alone; each later pass hashes the seed with the
+                // fill position appended, e.g. the seed plus "12" for the second pass.
+                string text = pos == 0 ? seed : seed + pos.ToString();
+                byte[] hash = md.ComputeHash(Encoding.ASCII.GetBytes(text));
 
-        data = new int[1024];
+                // Each 16-byte hash yields 12 overlapping ints at byte offsets 0 to 11.
+                for (int i = 0; i < hash.Length - 4 && pos < table.Length; i++, pos++)
+                {
+                    table[pos] = System.BitConverter.ToInt32(hash, i);
+                }
+            }
+        }
 
-        int pos = 0;
-        while (pos < data.Length)
-        {
-            // Each 16-byte hash yields 12 overlapping ints at byte offsets 0 to 11. The next hash
-            // comes from the seed with the fill position appended, e.g. the seed plus "12" after
-            // the first pass.
-            for (int i = 0; i < hash.Length - 4 && pos < data.Length; pos++, i++)
-            {
-                int rnd = System.BitConverter.ToInt32(hash, i);
-                data[pos] = rnd;
-            }
-            e = Encoding.ASCII.GetBytes(seed + pos.ToString());
-            hash = md.ComputeHash(e);
-        }
+        data = table;
     }
 
     public static int Int(int pos)
